The test helper can hold the left stick in one direction for a fixed time, but it cannot walk the hero to a place. The direction is worked out once at the start, so a hero pushed aside by an enemy, or slowed down, drifts off course. Callers also have to guess the duration, as the trap tests do by dividing distance by the hero's speed. Tests need a way to walk to a point, steering as they go and stopping on arrival. The helper should report whether the hero got there, and offer the same for the nearest pickable crystal.

Today `WalkToward` takes the vector from the hero to the target, drops its height, normalises it and passes its x and z to `Input.SetAxis` for "Horizontal" and "Vertical" for the whole duration. Then it waits. The direction is fixed at the first moment. Nothing checks where the hero ends up. The duration is the caller's guess, and the trap tests derive it from `Vector3.Distance` over `Hero.fSpeed`. That guess is only right if the hero walks in a straight line at full speed from the start and nothing gets in the way. If the hero is knocked aside or starts slowly, it stops short or walks past the point, and the test cannot tell which happened.

What I want is a walk that steers again on every engine step and stops once the hero is close enough. It should give up after a time limit and return whether it arrived, so a test can assert on arrival. `StandUntilDead` already shows the pattern: it loops on `Engine.Step()` with a step bound and a condition. Its comment equates 3600 steps with two minutes, so a step is probably a thirtieth of a second. I'll name that rate once as a constant and turn the caller's limit in seconds into a step count with it. Each step holds the stick for one step's length toward the hero's current bearing to the target.

I could have made `WalkToward` keep its signature and loop internally. But its callers rely on it holding the stick for exactly the given time, so its behaviour must not change. A separate `WalkTo(target, within, maxSeconds)` leaves it alone. It returns a bool rather than the run, because the whole point is to let a test assert that the hero arrived. Breaking the fluent chain is the honest cost of that.

The flatten-and-normalise code already appears twice, in `WalkToward` and `AimAt`, and the new walk needs it once more on every step. So I'll move it into a private `FlatDirection` and have all three use it. Both existing methods keep computing exactly the same vector. Next to it goes `FlatDistance`. It copies the hero's height into the target copy before calling `Vector3.Distance`, so a crystal floating above the floor or a marker set at ground level does not count as far away. Both helpers stay private so nothing outside relies on them.

Crystals are the obvious targets. `NearestCrystal` already finds the closest pickable one, so `WalkToNearestCrystal(within, maxSeconds)` is a short composition. It returns false when there is no crystal, and otherwise whatever the walk returns.

Consider the hero at (0,0,0) and a target at (10,2,0). Under the present lines, `WalkToward(target, 2f)` holds the stick at (1,0,0) for two seconds and returns. The hero may be anywhere along that line, or off it if pushed. Under the new lines, `WalkTo(target, 1f, 5f)` first measures a flat distance of 10, not the sqrt(104) a plain distance would give, because the height is ignored. It then steps with the stick re-aimed each step until that distance is at most 1, at most 150 steps at the assumed rate. It returns true only if that condition holds at the end. If the hero already stands within range, the loop never runs, no step is taken and the call returns true at once. That also covers a target exactly at the hero, where normalising a zero vector would give no direction.

There are some edge cases. A `maxSeconds` of zero or less gives zero steps, so the call only reports whether the hero is already there. The last stick hold lasts one step and simply runs out, so the hero may glide a touch further. That is acceptable with any sensible `within`, and I won't guess at how `Input.SetAxis` handles a zero-length hold to release it early. Nothing else in the file changes, and every existing caller keeps compiling and behaving as before.

A test for this should start a level with `InLevel`, walk to a point a few units away and assert that it returns true. It should then assert that the hero's flat distance is within the tolerance. It should also check that an unreachably short limit returns false. Another test should check that `WalkToNearestCrystal` reaches a crystal after the enemies of a level drop some.

@@ -16,6 +16,9 @@
     public sealed class GameRun
     {
         static List<KeyValuePair<FieldInfo, object>> s_Statics;
+
+        // Engine steps in a second of game time, as StandUntilDead counts them.
+        const int StepsPerSecond = 30;
 
         public readonly Session Session;
         public readonly StringWriter Log = new StringWriter();
@@ -97,12 +100,25 @@
         // Holds the left stick toward a point for the given time.
         public GameRun WalkToward(Vector3 target, float seconds)
         {
-            Vector3 d = target - Hero.transform.position;
-            d.y = 0f;
-            d.Normalize();
+            Vector3 d = FlatDirection(target);
             Input.SetAxis("Horizontal", d.x, seconds);
             Input.SetAxis("Vertical", d.z, seconds);
             return Wait(seconds);
+        }
+
+        // Holds the left stick toward a point, steering again every step, until the hero stands within the
+        // given distance of it (height aside) or the time runs out. Tells whether the hero got there.
+        public bool WalkTo(Vector3 target, float within, float maxSeconds)
+        {
+            int steps = (int)(maxSeconds * StepsPerSecond);
+            for (int i = 0; i < steps && FlatDistance(target) > within; i++)
+            {
+                Vector3 d = FlatDirection(target);
+                Input.SetAxis("Horizontal", d.x, 1f / StepsPerSecond);
+                Input.SetAxis("Vertical", d.z, 1f / StepsPerSecond);
+                Engine.Step();
+            }
+            return FlatDistance(target) <= within;
         }
 
         public static Vector3? NearestCrystal()
@@ -112,6 +128,13 @@
                 if (c.isPickable() && (best == null || Vector3.Distance(c.getPosition(), Hero.transform.position) < Vector3.Distance(best.Value, Hero.transform.position)))
                     best = c.getPosition();
             return best;
+        }
+
+        // Walks to the nearest crystal that can be picked up; false if there is none or it is not reached in time.
+        public bool WalkToNearestCrystal(float within, float maxSeconds)
+        {
+            Vector3? c = NearestCrystal();
+            return c != null && WalkTo(c.Value, within, maxSeconds);
         }
 
         public static GameObject NearestEnemy()
@@ -127,11 +150,25 @@
         // Holds the right stick toward a point for the given time.
         public static void AimAt(Vector3 target, float seconds)
         {
+            Vector3 d = FlatDirection(target);
+            Input.SetAxis("FireHorizontal", d.x, seconds);
+            Input.SetAxis("FireVertical", d.z, seconds);
+        }
+
+        // The direction from the hero toward a point on the floor's plane, as the sticks take it.
+        static Vector3 FlatDirection(Vector3 target)
+        {
             Vector3 d = target - Hero.transform.position;
             d.y = 0f;
             d.Normalize();
-            Input.SetAxis("FireHorizontal", d.x, seconds);
-            Input.SetAxis("FireVertical", d.z, seconds);
+            return d;
+        }
+
+        // The distance from the hero to a point on the floor's plane.
+        static float FlatDistance(Vector3 target)
+        {
+            target.y = Hero.transform.position.y;
+            return Vector3.Distance(target, Hero.transform.position);
         }
 
         // Holds the right stick toward the nearest enemy for the given time.
